Some members of `FileExtension` do not say which files they stand for. The axis, gradient and terrain members put the kind of content in front of the extension, so `achse040` printed as text is not what a file name ends in. `jpg` and `jpeg` compare as unequal although they are one format, and `any` equals nothing but itself. Code that filters files by this type goes wrong in all three cases. The type should come with a reliable answer for the extension as written and for whether a file or another member satisfies it. Existing names and values must stay.

`FileExtension` is documented as specifying a file extension, and the obvious way to use such a type is to print the member and compare the result with the end of a file name. That works only while the name of the member is the extension. For the axis, gradient and terrain members it is not, and nothing in their comments warns about it.

The cause is a C# naming limit combined with a wish for readable names. An identifier cannot start with a digit, so extensions such as 040 and 021 cannot be members as they stand. Somebody put the kind of content in front and used the same pattern for S40, TRA, CRD, GRD, GRA, d45 and d58. The result reads well in code but yields the wrong text: `FileExtension.achse040.ToString()` gives "achse040", and a test for a file name ending in ".achse040" rejects "strecke.040".

Two further members go wrong when compared directly. `jpeg` has the value 4 and `jpg` is a member of its own, so a filter set to one and a file recognised as the other are unequal, although both comments describe the same format. `any` has the value 0 and is described as any file extension, yet `FileExtension.any == FileExtension.xls` compares 0 with 63 and is false. An equality check therefore turns the widest filter into the narrowest one.

All three are the same defect seen from different sides: the type carries a meaning that neither its names nor its numbers express, so every caller has to know the exceptions. I want that knowledge kept beside the enum, where whoever adds the next prefixed member is likely to see it.

Renaming the members is not an option. An identifier like 040 is impossible, and the other names may be used anywhere in the program. Giving `jpeg` the same value as `jpg` would make them equal, but it would alter a number that may be stored or passed to native code, and it would make the printed name of that value ambiguous. The names and numbers therefore stay exactly as they are.

I also consider an attribute on each prefixed member, read through reflection. It keeps the text next to the member, but needs an attribute type plus a lookup for only nine exceptions. A switch in a small static class is easier to read and can be stepped through. Its weakness is that a new prefixed member can be forgotten there, so the comment on the enum points to the class, and the comment of each prefixed member spells out its extension.

The class is `FileExtensionRules`, with extension methods so that the calls read naturally on a member. `GetWrittenExtension` returns the extension in lower case without the dot: "040" for `achse040`, "s40" for `achseS40`, "d45" for `terrainREB_d45`. For `any` it returns an empty string, because there is no text to write. Every other member falls through to its own name, so `xls` still gives "xls".

The question callers really ask is whether something fits a filter, so there are two methods for that. `Accepts` takes another member and suits code that already has a recognised extension. `AcceptsFile` takes a file name. Both say yes at once when the expectation is `any`, and both treat `jpg` and `jpeg` as one format. With the new lines `FileExtension.jpg.Accepts(FileExtension.jpeg)` is true, and so is `FileExtension.any.Accepts(FileExtension.xls)`.

The relation is deliberately not symmetric. `FileExtension.xls.Accepts(FileExtension.any)` is false, because a file whose extension is only known as `any` gives no ground for believing it is a spreadsheet. That matters if a lookup reports an unrecognised file as `any`, which is probable but still has to be checked. The parameters are called `expected` and `actual` so that the direction is clear at the call.

For file names the comparison includes the dot and ignores case. "STRECKE.S40" is accepted by `achseS40`, while "strecke040" is refused by `achse040` because no dot separates the ending. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-dependent comparison, since under Turkish rules the letter i would not match its capital and an extension like "gif" would fail in upper case. Only the end of the name counts, so "plan.v2.040" is still an axis file.

Some inputs are left alone on purpose. A number cast to the enum without a matching member prints as digits, so `GetWrittenExtension` returns those digits; I see no reason to invent an error for it here. A null file name fails inside `AcceptsFile` as any string call would, except when `any` is expected, where the name is never looked at.

The program already has a `GetFileExtension` that takes a `FileExtension` and returns a `UString`, and a `File_GetExtension` that returns a `FileExtension`. Both keep compiling and receive the same members and numbers as today. `GetFileExtension` probably has its own translation for the prefixed members; whether its text agrees with mine, and whether it includes a dot, still has to be checked before anyone swaps one for the other.

The written forms come from the member names and their comments. For 040, 021, d45 and d58 there is little doubt, as the comments repeat most of them. For `achseS40` the comment speaks only of an S-File, so "s40" is my reading of the name and deserves a look at a real file. The fallback to the member name is likewise an assumption for every member outside the switch, and it is one line to correct if a kind turns out to use another ending.

Tests should pin the written extension of all nine prefixed members, the empty result for `any`, and one ordinary member such as `xls`. They should check `jpg` and `jpeg` against each other in both directions and against "a.jpg" and "a.JPEG", and `any` both as expectation and as actual value. A refusal for "strecke040" guards the dot, and a check that `achse040` is still 31 and `jpeg` still 4 guards the numbers.

@@ -1,12 +1,19 @@
+using System;
+
 namespace BradaTo.SDK
 {
     /// <summary>
     /// Specifies a file extension
     /// </summary>
+    /// <remarks>
+    /// The achse, gradiente and terrainREB members put the kind of content in front of the extension,
+    /// so their names are not what a file name ends in. Use <see cref="FileExtensionRules"/> to get the
+    /// written extension or to check a file, and extend it when another such member is added.
+    /// </remarks>
     public enum FileExtension
     {
         /// <summary>
-        /// Any file extension
+        /// Any file extension. Has no written form of its own and, when expected, accepts every file
         /// </summary>
         any = 0,
 
@@ -28,6 +35,10 @@
         /// <summary>
         /// Joint Photographic Experts Group
         /// </summary>
+        /// <remarks>
+        /// Same format as <see cref="jpg"/>, but a different value.
+        /// Use <see cref="FileExtensionRules"/> to treat both alike.
+        /// </remarks>
         jpeg = 4, 
 
         /// <summary>
@@ -161,47 +172,47 @@
         aps = 30,
 
         /// <summary>
-        /// Axis description 040
+        /// Axis description 040, file extension .040
         /// </summary>
         achse040 = 31,
 
         /// <summary>
-        /// Axis Description S-File
+        /// Axis Description S-File, file extension .s40
         /// </summary>
         achseS40 = 32,
 
         /// <summary>
-        /// Axis TRA
+        /// Axis TRA, file extension .tra
         /// </summary>
         achseTRA = 33,
 
         /// <summary>
-        /// Gradient description
+        /// Gradient description, file extension .021
         /// </summary>
         gradiente021 = 34, 
 
         /// <summary>
-        /// Gradient description CRD
+        /// Gradient description CRD, file extension .crd
         /// </summary>
         gradienteCRD = 35,
 
         /// <summary>
-        /// Gradient description GRD
+        /// Gradient description GRD, file extension .grd
         /// </summary>
         gradienteGRD = 36,
 
         /// <summary>
-        /// Approach Gradient
+        /// Approach Gradient, file extension .gra
         /// </summary>
         gradienteGRA = 37,
 
         /// <summary>
-        /// Terrain d45
+        /// Terrain d45, file extension .d45
         /// </summary>
         terrainREB_d45 = 38,
 
         /// <summary>
-        /// Terrain d58
+        /// Terrain d58, file extension .d58
         /// </summary>
         terrainREB_d58 = 39,
 
@@ -325,4 +336,92 @@
         /// </summary>
         xls = 63
     }
+
+    /// <summary>
+    /// Relates the members of <see cref="FileExtension"/> to the extensions that files carry
+    /// </summary>
+    public static class FileExtensionRules
+    {
+        /// <summary>
+        /// Gets the extension as written in a file name, in lower case and without the dot
+        /// </summary>
+        /// <param name="extension">The file extension</param>
+        /// <returns>The written extension, empty for <see cref="FileExtension.any"/></returns>
+        public static string GetWrittenExtension(this FileExtension extension)
+        {
+            switch (extension)
+            {
+                case FileExtension.any:
+                    return string.Empty;
+                case FileExtension.achse040:
+                    return "040";
+                case FileExtension.achseS40:
+                    return "s40";
+                case FileExtension.achseTRA:
+                    return "tra";
+                case FileExtension.gradiente021:
+                    return "021";
+                case FileExtension.gradienteCRD:
+                    return "crd";
+                case FileExtension.gradienteGRD:
+                    return "grd";
+                case FileExtension.gradienteGRA:
+                    return "gra";
+                case FileExtension.terrainREB_d45:
+                    return "d45";
+                case FileExtension.terrainREB_d58:
+                    return "d58";
+                default:
+                    return extension.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an actual file extension satisfies the expected one
+        /// </summary>
+        /// <param name="expected">The expected file extension</param>
+        /// <param name="actual">The file extension that was found</param>
+        /// <returns>True if any extension is expected or both stand for the same format</returns>
+        public static bool Accepts(this FileExtension expected, FileExtension actual)
+        {
+            if (expected == FileExtension.any)
+            {
+                return true;
+            }
+
+            return GetFormat(expected) == GetFormat(actual);
+        }
+
+        /// <summary>
+        /// Checks whether the name of a file satisfies the expected file extension
+        /// </summary>
+        /// <param name="expected">The expected file extension</param>
+        /// <param name="fileName">The name or path of the file</param>
+        /// <returns>True if any extension is expected or the name ends in a fitting one</returns>
+        public static bool AcceptsFile(this FileExtension expected, string fileName)
+        {
+            if (expected == FileExtension.any)
+            {
+                return true;
+            }
+
+            if (GetFormat(expected) == FileExtension.jpg)
+            {
+                return EndsWith(fileName, FileExtension.jpg) || EndsWith(fileName, FileExtension.jpeg);
+            }
+
+            return EndsWith(fileName, expected);
+        }
+
+        // jpg and jpeg are two spellings of one format
+        private static FileExtension GetFormat(FileExtension extension)
+        {
+            return extension == FileExtension.jpeg ? FileExtension.jpg : extension;
+        }
+
+        private static bool EndsWith(string fileName, FileExtension extension)
+        {
+            return fileName.EndsWith("." + extension.GetWrittenExtension(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
